Image copies and pixel runs that cannot be drawn fail with errors that explain nothing. In SaveView, a source or mask of the wrong surface kind ends in a null reference. A copy that needs rows the destination, source or mask does not have stops on a bare index error, after some rows may already be drawn. UpdateStream fails the same way for a run longer than 65536 pixels.

Each case should raise an argument error that names the offending argument and gives the relevant type, rows or limit. A rejected copy must leave the destination untouched. Valid calls must draw as they do today.

SaveView takes a general rendering surface as source and a general mask, but it can only work with two concrete kinds. It applies an `as` cast to each and reads `Bitmap` straight from the result. When the cast does not succeed, the result is null and the caller gets a NullReferenceException. That says neither which of the two surfaces is wrong nor what was passed in its place, although the method knows both at that moment.

The row handling has a similar gap. The loop indexes the destination, the source and the mask row arrays on every pass and relies on the runtime to object. Take a destination whose bounds start at row 100 and whose `Bitmap` holds 16 rows, with `destY` 110 and `height` 10. The index runs from 10 to 19, so six rows go out at indexes 10 to 15, and the seventh pass throws an IndexOutOfRangeException at index 16. The caller is left with a partly drawn image and an error that could come from any of three arrays.

UpdateStream has a hard limit that only a comment mentions. The scratch buffer is 262144 bytes, four for each of 65536 pixels, and pixel i occupies bytes 4i through 4i+3. A run of 65537 pixels, given enough input, reaches byte 262144 and beyond on its last pixel, one past the end of the buffer. The failure is again a plain index error, with no hint that the run length is at fault or what length would be accepted.

I replace each of these with a check made before the work starts. The casts go into locals that are tested for null, and an ArgumentException names `source` or `mask` and includes the type received. I use the type's full text rather than its short name, because a strip surface with another element type also fails the source cast, and the element type is then the useful part. A null source gets the same treatment and is reported as null; a null mask stays legal, since it means full coverage.

For the rows, a small helper takes a row array, the first index and the height, and throws an ArgumentOutOfRangeException if the range does not fit. I compute `destRow` and `sourceRow` once, check them, and let the loop index from the same values, so the check and the access cannot drift apart. In the example above the caller now gets an error on `destY` saying the copy needs rows 10 to 19 of the destination but it holds 16 rows, and nothing is written. With `height` 6 the range is 10 to 15, which fits, and the loop touches the same rows as before.

Checking each row inside the loop would also give a better message, but it would still leave the half-drawn image. Clipping the copy to the available rows would hide a caller's mistake and change what is drawn. For UpdateStream, splitting a long run into several writes is tempting, but that adds a capability and depends on how the mask offset advances, so I only report the limit. The buffer size and the check both use `BufferPixelCount`, so the limit quoted in the message always matches the allocation.

The edge cases need some care. A copy with zero or negative height runs no passes today even when its start row lies outside the strip, so the helper ignores such heights. The range test compares the first index with the row count minus the height, which avoids overflow for very large starts. Only a supplied mask is checked for `height` rows, because the stand-in used for a null mask has a single row that serves every pass. Code that catches the old exception types would notice the difference, though catching those on purpose is unlikely.

Tests should pin down a source and a mask of the wrong kind, with the argument name asserted, and a copy overrunning each of the three surfaces, asserting that the destination bytes are unchanged. They should also cover copies that end exactly on the last row, a zero-height copy outside the strip, and runs of 65536 and 65537 pixels, where the first is accepted and the second is rejected on `count`.

@@ -5,6 +5,7 @@
  * another byte strip surface all go through that call. Rows and columns are made relative to the
  * surface bounds.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -18,9 +19,9 @@
         internal TextFileConverter(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // This holds four bytes for each of 65536 pixels, so one UpdateStream call must not
-            // pass more than 65536 pixels.
-            buffer = new byte[262144];
+            // This holds four bytes for each of BufferPixelCount (65536) pixels. UpdateStream
+            // rejects a longer run.
+            buffer = new byte[BufferPixelCount * 4];
         }
 
         internal override void DisableQueue(PackageSet span)
@@ -40,6 +41,10 @@
 
         internal override void UpdateStream(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+            if (count > BufferPixelCount)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("A run of {0} pixels is too long; at most {1} pixels can be written at once.", count, BufferPixelCount));
+            }
             for (int i = 0; i < count; i++)
             {
                 // Channels are stored as red, green, blue, alpha. For example, 0x80102030 becomes
@@ -54,9 +59,23 @@
             this.lastSession.IncreaseControl(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 4, count, buffer, 0, mask, maskOffset);
         }
 
+        // Rejects a copy that needs rows the surface does not have. An empty copy needs none.
+        private static void CheckRows(byte[][] rows, int first, int height, string paramName, string surfaceName)
+        {
+            if (height > 0 && (first < 0 || first > rows.Length - height))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("The copy needs rows {0} to {1} of the {2}, but it holds {3} rows.", first, first + height - 1, surfaceName, rows.Length));
+            }
+        }
+
         internal override void SaveView(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
         {
-            byte[][] sourceRows = (source as PdfStripRenderingSurface<byte>).Bitmap;
+            PdfStripRenderingSurface<byte> sourceStrip = source as PdfStripRenderingSurface<byte>;
+            if (sourceStrip == null)
+            {
+                throw new ArgumentException("The source must be a byte strip surface, not " + (source == null ? "null" : source.GetType().ToString()) + ".", "source");
+            }
+            byte[][] sourceRows = sourceStrip.Bitmap;
             int maskX = sourceX;
             int maskStep = 0;
             byte[][] maskRows;
@@ -77,13 +96,24 @@
             else
             {
                 maskStep = 1;
-                maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface maskStrip = mask as PdfGray8StripRenderingSurface;
+                if (maskStrip == null)
+                {
+                    throw new ArgumentException("The mask must be a gray strip surface, not " + mask.GetType().ToString() + ".", "mask");
+                }
+                maskRows = maskStrip.Bitmap;
+                CheckRows(maskRows, 0, height, "mask", "mask");
             }
+            // All rows are checked before the first one is written, so a rejected copy draws nothing.
+            int destRow = destY - surface.Bounds.Y1;
+            int sourceRow = sourceY - source.Bounds.Y1;
+            CheckRows(surface.Bitmap, destRow, height, "destY", "destination");
+            CheckRows(sourceRows, sourceRow, height, "sourceY", "source");
             for (int row = 0; row < height; row++)
             {
                 // The destination and source columns are each made relative to their own surface's
                 // X1, then scaled by 4 into byte offsets.
-                this.lastSession.IncreaseControl(surface.Bitmap[row + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskStep], maskX);
+                this.lastSession.IncreaseControl(surface.Bitmap[destRow + row], (destX - surface.Bounds.X1) * 4, width, sourceRows[sourceRow + row], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskStep], maskX);
             }
         }
     }
